A solver block knows its lowest or leftmost cell and its length, and it can be moved. It cannot say which cells a slide would pass into. Anyone checking a slide has to work that out from the orientation, the length and the direction, with a different sum for each way along the axis. A block should answer this itself: the cell entered at a given step, and a clear "no" when the direction does not lie along its axis. That answer and the actual move must follow the same direction rules. Existing moves must keep their current results.

A block stores one end of itself, the lowest or leftmost cell, plus a Length along its axis. That makes the two ways of sliding unequal. Going Left or Down, the first cell entered is one before the stored cell. Going Right or Up, it is Length cells past it. Nothing on the block expresses this today. The only code here that relates a Direction to a change in position is Move, and Move shifts the stored cell without saying anything about the cells in the way.

The board has a GetCanMove that takes a block and a direction, reads Col and Length, and branches on IsHorizontal. So it probably repeats this edge arithmetic for each direction. I am leaving that method alone, and whether it should later ask the block instead still has to be checked there. The knowledge itself belongs with the block, because it depends only on Row, Col, Length and BlockOrientation.

The direction rules are also tied up inside Move. It has two switches, one per orientation, and each pairs a direction with a plus or a minus. Two separate facts are mixed in those cases: which directions lie along the axis, and which of them raise the coordinate. A second method that needs the same facts would have to copy both switches, and the two could drift apart. So I pull the facts out as two small private helpers, GetIsAlongAxis and GetIsForward, and let both Move and the new query use them.

The query is GetCellAhead, which takes a direction and a step and gives back a row and a column. I considered exposing only the far end of the block as a pair of properties. That would still leave each caller to choose an end by direction and then apply the sign, which is the awkward part. Returning a list of every cell on the path is another option, but it needs a distance up front and allocates a list, while a search that stops at the first blocked cell wants to go one step at a time. A bool result with out parameters also matches the shape GetCanMove already has.

Take a horizontal block with Row 2, Col 0 and Length 2. At present a caller asking what lies to its right has to know to add Length to Col. With GetCellAhead, Right at step 1 gives the offset 2 - 1 + 1, which is 2, so the cell is row 2, column 2, the first one past the block. Left at step 1 gives the offset -1 and so column -1. That is off the board, and it is a correct answer for a block that does not know the board's size. The caller has to check bounds, just as Move leaves its distance to the caller.

For Move I use the example from its own comment: a vertical block at row 1 moved Up 2. The present vertical switch adds 2 to Row and gives 3. In the new form Up is along the axis and forward, so the offset is 2 and Row again becomes 3. Moving it Down 1 subtracts 1 today and adds an offset of -1 afterwards, and both give row 0. Left or Right on that block matches no case today and changes nothing, and the early return keeps it that way.

Some edges need a decision. When the direction is off the axis, GetCellAhead returns false and sets row and col to the block's own Row and Col, since out parameters must hold something. Step 0 falls out of the formula as the block's own leading cell: Length - 1 past the stored cell going forward, or the stored cell itself going backward. That is harmless and consistent, so I document it and do not reject it. A block of length 1 has the same leading cell both ways, and the formula handles that without a special case.

The comments need a little care too. The summary above Move stays true, because off-axis directions are still ignored and no bounds check is made. The header should mention the new ability and its limit, and the Direction enum deserves a line saying which values count upwards, since Up raising Row is easy to get backwards.

A test should pin all four directions for both orientations, with a Length above 1 so that a mix-up between the two ends shows. The most useful check ties the two methods together: after Move by n along the axis, the block's leading cell at step 0 must equal what GetCellAhead gave for step n before the move. Off-axis directions should return false from the query and leave Row and Col untouched in Move.

@@ -1,12 +1,14 @@
 /*
  * Holds the solver's lightweight copy of a block: an id matching its cells on the board, its
- * lowest or leftmost cell, and its length along one axis.
+ * lowest or leftmost cell, and its length along one axis. It can also name the cells a slide
+ * would enter, but knows nothing of the board's size.
  */
 namespace AlroVia.RoadTrip.MiniGames.BlockSlide.Solver
 {
     public class Block
     {
         public enum Orientation { Horizontal, Vertical };
+        // Up and Right count upwards in Row and Col; Down and Left count downwards.
         public enum Direction { Up, Down, Left, Right };
 
         // ******************************************
@@ -36,36 +38,35 @@
         }
 
         /// <summary>
+        /// Finds the cell entered at the given step of a slide: step 1 is the first cell past the
+        /// block, step 0 its own leading cell. The cell may lie off the board. Returns false, with
+        /// the block's own Row and Col, when the direction is not along its axis.
+        /// </summary>
+        public bool GetCellAhead(Direction direction, int step, out int row, out int col)
+        {
+            row = Row;
+            col = Col;
+            if (!GetIsAlongAxis(direction)) return false;
+
+            // Row and Col mark the low end, so a forward slide starts Length - 1 cells further on.
+            var offset = GetIsForward(direction) ? Length - 1 + step : -step;
+            if (IsHorizontal) col += offset;
+            else row += offset;
+            return true;
+        }
+
+        /// <summary>
         /// Only directions along the block's axis change it; others are ignored. Up raises Row and
         /// Down lowers it, so a vertical block at row 1 moved Up 2 sits at row 3. No bounds check
         /// is made here; GetCanMove supplies the distance.
         /// </summary>
         public void Move(Direction moveDirection, int distance)
         {
-            if (IsHorizontal)
-            {
-                switch (moveDirection)
-                {
-                    case Direction.Left:
-                        Col -= distance;
-                        break;
-                    case Direction.Right:
-                        Col += distance;
-                        break;
-                }
-            }
-            else
-            {
-                switch (moveDirection)
-                {
-                    case Direction.Up:
-                        Row += distance;
-                        break;
-                    case Direction.Down:
-                        Row -= distance;
-                        break;
-                }
-            }
+            if (!GetIsAlongAxis(moveDirection)) return;
+
+            var offset = GetIsForward(moveDirection) ? distance : -distance;
+            if (IsHorizontal) Col += offset;
+            else Row += offset;
         }
 
         public override string ToString()
@@ -73,5 +74,12 @@
             // Prints e.g. "3: r 2 c 0 len 2".
             return $"{Id}: r {Row} c {Col} len {Length}";
         }
+
+        private bool GetIsAlongAxis(Direction direction) => IsHorizontal
+            ? direction == Direction.Left || direction == Direction.Right
+            : direction == Direction.Up || direction == Direction.Down;
+
+        private static bool GetIsForward(Direction direction) =>
+            direction == Direction.Up || direction == Direction.Right;
     }
 }//(ns AlroVia.RoadTrip.MiniGames.BlockSlide.Solver)
